Starting or stopping the plugin currently fails if its informational console line cannot be written, for example when output is redirected to a full disk. An I/O failure on that line should not affect either hook. The messages themselves must stay as they are.

Both lifecycle hooks do one thing, which is announce themselves with Console.WriteLine, and neither allows for that write failing. In OnCreate the write runs inside Task.Run, so an IOException faults the returned task and the host sees a failed start. In OnDestroy the write comes before the return, so the same exception goes straight to the caller and no task is returned at all. How the host reacts to either is still to be checked, but probably it treats the plugin as broken. A status line should not decide that.

I put the write in one small private static method that catches IOException, and both hooks call it. Moving the OnDestroy write into its Task.Run would make the two hooks fail in the same way, but they would still fail. It would also let a host that does not wait for the task exit before the line appears. So the shutdown line stays synchronous and the startup line stays inside its task. I catch only IOException because that is what a failing output stream raises; a wider catch would hide programming errors.

Take standard output redirected to a file on a full disk, where the write raises IOException. Today OnCreate returns a task that ends up faulted, and OnDestroy throws before it returns anything. With the change, OnCreate's task completes normally and OnDestroy returns its task, with only the text lost. With a working console, both hooks print "Spustam plugin: " and "Ukoncujem plugin: " followed by APP_ID, exactly as now. APP_ID itself is untouched, which matters because DSigXadesSession uses it as a case label.

A test can install a TextWriter through Console.SetOut whose WriteLine throws IOException, then check that both hooks return tasks that complete successfully. A second case with a StringWriter should pin the two message texts. A third, with a writer that throws InvalidOperationException, should confirm that other exceptions still surface.

@@ -5,6 +5,7 @@
  * that id to DSignerXadesBpInvoker. The create and destroy hooks only write a console line.
  */
 using System;
+using System.IO;
 using Lorbenia.Beldebex.DBridge2Net.DBridgeServerPlugin;
 using System.Threading.Tasks;
 
@@ -64,13 +65,29 @@
         {
             return Task.Run(() =>
             {
-                Console.WriteLine("Spustam plugin: " + APP_ID);
+                WritePluginStatus("Spustam plugin: " + APP_ID);
             });
+        }
+
+        /// <summary>
+        /// Writes an informational line to the console. A console that cannot be written to must
+        /// not make the plugin fail to start or stop, so an I/O error only loses the line.
+        /// </summary>
+        private static void WritePluginStatus(string message)
+        {
+            try
+            {
+                Console.WriteLine(message);
+            }
+            catch (IOException)
+            {
+                // The line is informational only, there is nothing to recover.
+            }
         }
 
         public override Task OnDestroy()
         {
-            Console.WriteLine("Ukoncujem plugin: " + APP_ID);
+            WritePluginStatus("Ukoncujem plugin: " + APP_ID);
             return Task.Run(() =>
             {
             });
